Raster images whose destination rectangle has a negative width or height never appear. GDI treats such a size as a request for a mirrored copy, but the page renderer skips building the bitmap and hands the canvas nothing to draw. Metafiles that flip a picture horizontally, vertically or both ways should show it mirrored, in the area the rectangle really covers, with the correct part of the source image. If the source size is negative on the same axis, the two cancel out. Images with ordinary destination sizes must draw exactly as they do today.

The gap sits in DrawBitmapBuffer. It creates the bitmap only when the bitmap's own dimensions and both sizes of the destination are greater than zero. A destination with a width of -80 fails that test just as a width of 0 does, so the local bitmap stays null and the draw calls further down still run with it. An empty destination has nothing to show, but a negative one does: in GDI's stretching calls, a destination size whose sign differs from the source size asks for a mirror image.

The clip band has the same blind spot on the vertical axis. It is set only when the destination height is positive, and it starts at the destination's Y. For a rectangle that runs upwards from its origin, the real top is Y plus the negative height, so widening the condition alone would give a band in the wrong place. The rectangle has to be turned the right way round before anything reads it.

Take a bitmap of 100 by 50 pixels, a source of X 10, Y 0, width 40, height 50, and a destination of X 200, Y 30, width -80, height 100. Today the width test fails, no bitmap is built, a clip band is set from 30 with height 100, and the canvas receives null with the negative rectangle. Afterwards the target is X 120, Y 30, width 80, height 100, the bitmap is flipped horizontally, and the source region starts at 100 minus 50, which is 50, still 40 wide.

That source shift is the part that is easy to miss. Flipping the whole bitmap moves the wanted columns: columns 10 to 50 of the upright picture end up at 50 to 90 of the flipped one. Keeping X at 10 would show a different slice whenever the source is not centred in the bitmap. With the shift, the original left edge at 10 lands on the target's right edge at 200, which is where the negative width says drawing starts.

A vertical case works the same way. With the same bitmap, a source of X 0, Y 5, width 100, height 20 and a destination of X 20, Y 150, width 60, height -90, the present code builds no bitmap and sets no clip band. The new code gets a target with its top at 60 and a height of 90, flips the bitmap vertically, reads the source from 50 minus 25, so 25, and sets the band from 60 with height 90.

I mirror the bitmap rather than pass negative rectangles on to the canvas. The canvas takes a destination, a source and, in two of the three calls, a raster code with a brush. Whether it copes with negative sizes on each of those routes would have to be checked separately, and the answer could differ between them. If this method gives it an upright rectangle and a bitmap that is already flipped, all three calls work on the same kind of input as an ordinary image.

A mirroring transform on the canvas is the other candidate, and I reject it for two reasons. It would have to be combined with whatever transform is in force and undone afterwards. It would also reflect the brush pattern along with the picture, although only the picture is meant to be mirrored. Flipping the pixels leaves the brush and the raster code alone.

RotateFlip from System.Drawing suits this because it works on the bitmap in place, so there is no second object to own. The existing disposal at the end of the method still covers everything the method creates. I avoid redrawing into a fresh bitmap, since that would mean choosing a pixel format, and for monochrome images combined with a raster code that choice may well matter.

A source that is negative too needs its own rule. If source and destination both run backwards on an axis, the picture is upright: a source of X 50 and width -40 against a width of -80 covers columns 10 to 50, and column 50 meets the destination's starting edge. So in that case the source is only turned the right way round and there is no flip on that axis. Each axis is decided on its own, which means an image can be mirrored one way and merely normalised the other.

A negative source size with a positive destination also counts as mirroring in GDI. Today that combination does build a bitmap and sends the source rectangle to the canvas as it is. The canvas may already mirror it, so a flip here could turn it back. I leave such an axis untouched and react only where the destination size is negative, which is where nothing is drawn now.

For ordinary images the values must stay identical, not just close. The target helper changes a coordinate only when its size is below zero, and the source helper looks only at axes where the destination is negative. With positive sizes, target equals destination, region equals source and the flip type is the none value, so RotateFlip is not called. A destination with a zero size still builds no bitmap, because the test against the target remains a strict greater-than.

One side effect goes along with the feature: a destination with a negative height can now set the clip band, where it sets none today. That is the treatment a downward rectangle of the same area already gets, including the rule that a top of exactly 0 sets no band. It also holds when the bitmap itself has no pixels, again as for a positive height. The comments on the build condition and on the band speak of the destination, so they have to refer to the corrected rectangle.

I take the bitmap's own Width and Height for the source shift instead of the parameters, because the flip acts on the object that CreateBitmap returns. The mirroring step is guarded against a null bitmap, in line with the null check before disposal. Two things still need checking: whether CreateBitmap wraps the record's memory directly, in which case I want to be sure the in-place flip does not write back to it, and whether the record handlers pass negative sizes through unchanged. They probably do, as the rectangle type allows them.

Tests should use a small bitmap with four differently coloured corners and an off-centre source, since a symmetric picture would hide a wrong shift. I would pin down a negative width, a negative height, both together, and a negative size on source and destination at once, each through the transparent solid brush and through the raster code route. A positive destination should be compared with its present output, and a zero width should still draw no pixels. The clip band deserves its own check, with an upward rectangle whose top is not 0.

@@ -3,6 +3,7 @@
  * small helpers for the mapping mode, unmanaged byte copies and angles. If a path is open, text is
  * added to that path as an outline. Otherwise it is painted with a brush in the context's text
  * color. When pendingResource is set, it overrides the font selected in the device context.
+ * A raster image whose destination has a negative width or height is drawn mirrored on that axis.
  */
 using System;
 using System.Drawing;
@@ -145,18 +146,31 @@
 	private void DrawBitmapBuffer(int bitmapWidth, uint bitmapHeight, IntPtr bits, IntPtr bitmapInfo, RectangleF destination, RectangleF source, RASTER_CODE rasterCode, int usage)
 	{
 		Bitmap bitmap = null;
-		// The bitmap is built only when both the source and destination sizes are positive.
-		if (bitmapWidth > 0 && bitmapHeight > 0U && destination.Width > 0f && destination.Height > 0f)
+		// A negative destination size asks for a mirrored image. The target is the area that the
+		// destination really covers, and the mirroring is done on the bitmap itself.
+		RectangleF target = this.GetMirrorTarget(destination);
+		RectangleF region = source;
+		// The bitmap is built only when both its own size and the target size are positive.
+		if (bitmapWidth > 0 && bitmapHeight > 0U && target.Width > 0f && target.Height > 0f)
 		{
 			bitmap = this.CreateBitmap(bitmapWidth, bitmapHeight, bits, bitmapInfo, usage);
-		}
-		if (destination.Height > 0f)
-		{
-			PointF location = destination.Location;
-			// A clip band is set only for a destination with positive height and a nonzero top.
+			if (bitmap != null)
+			{
+				region = this.GetMirrorSource(destination, source, bitmap.Width, bitmap.Height);
+				RotateFlipType flip = this.GetMirrorFlip(destination, source);
+				if (flip != RotateFlipType.RotateNoneFlipNone)
+				{
+					bitmap.RotateFlip(flip);
+				}
+			}
+		}
+		if (target.Height > 0f)
+		{
+			PointF location = target.Location;
+			// A clip band is set only for a target with positive height and a nonzero top.
 			if (location.Y != 0f)
 			{
-				RowBand clipBand = new RowBand(location.Y, destination.Height);
+				RowBand clipBand = new RowBand(location.Y, target.Height);
 				this.GetClipState().SetClipBand(clipBand);
 			}
 		}
@@ -167,22 +181,93 @@
 			// brush and raster code drive the draw.
 			if (color.A != 0)
 			{
-				this.GetCanvas().DrawImage(bitmap, this.GetDeviceContext().GetBrush(), destination, source, (uint)rasterCode);
-			}
-			else
-			{
-				this.GetCanvas().DrawImage(bitmap, destination, source, GraphicsUnit.Pixel);
+				this.GetCanvas().DrawImage(bitmap, this.GetDeviceContext().GetBrush(), target, region, (uint)rasterCode);
+			}
+			else
+			{
+				this.GetCanvas().DrawImage(bitmap, target, region, GraphicsUnit.Pixel);
 			}
 		}
 		else
 		{
-			this.GetCanvas().DrawImage(bitmap, this.GetDeviceContext().GetBrush(), destination, source, (uint)rasterCode);
+			this.GetCanvas().DrawImage(bitmap, this.GetDeviceContext().GetBrush(), target, region, (uint)rasterCode);
 		}
 		// The bitmap is disposed here because this method created it.
 		if (bitmap != null)
 		{
 			bitmap.Dispose();
 		}
+	}
+
+	private RectangleF GetMirrorTarget(RectangleF destination)
+	{
+		// Measures the destination from its top left corner. For example, X 200 with width -80
+		// becomes X 120 with width 80. An axis that is not negative keeps its exact values.
+		RectangleF target = destination;
+		if (destination.Width < 0f)
+		{
+			target.X = destination.X + destination.Width;
+			target.Width = -destination.Width;
+		}
+		if (destination.Height < 0f)
+		{
+			target.Y = destination.Y + destination.Height;
+			target.Height = -destination.Height;
+		}
+		return target;
+	}
+
+	private RectangleF GetMirrorSource(RectangleF destination, RectangleF source, int imageWidth, int imageHeight)
+	{
+		// Only axes with a negative destination size are changed. If the source is negative there
+		// too, the image stays upright and the source is just measured from its other edge.
+		// Otherwise the bitmap is flipped, and the source moves to the opposite side with it.
+		RectangleF region = source;
+		if (destination.Width < 0f)
+		{
+			if (source.Width < 0f)
+			{
+				region.X = source.X + source.Width;
+				region.Width = -source.Width;
+			}
+			else
+			{
+				region.X = (float)imageWidth - (source.X + source.Width);
+			}
+		}
+		if (destination.Height < 0f)
+		{
+			if (source.Height < 0f)
+			{
+				region.Y = source.Y + source.Height;
+				region.Height = -source.Height;
+			}
+			else
+			{
+				region.Y = (float)imageHeight - (source.Y + source.Height);
+			}
+		}
+		return region;
+	}
+
+	private RotateFlipType GetMirrorFlip(RectangleF destination, RectangleF source)
+	{
+		// Negative sizes on both the source and the destination cancel each other out.
+		bool mirrorX = destination.Width < 0f && source.Width >= 0f;
+		bool mirrorY = destination.Height < 0f && source.Height >= 0f;
+		if (mirrorX && mirrorY)
+		{
+			return RotateFlipType.RotateNoneFlipXY;
+		}
+		if (mirrorX)
+		{
+			return RotateFlipType.RotateNoneFlipX;
+		}
+		if (mirrorY)
+		{
+			return RotateFlipType.RotateNoneFlipY;
+		}
+		return RotateFlipType.RotateNoneFlipNone;
 	}
 
 	private float ArcSineDegrees(AngleInput input)
